Saving empties the existing save before the new values are written, so a failure or quit partway destroys the player's previous progress. A save that does not complete should leave the earlier one intact, and the save notification should start only once the new save is in place.

Save opens save.sav with File.Create as its very first step, and that truncates whatever is already there. Only afterwards does it fill the PlayerData container, write it and close the stream. From the first line until WritePlayerData has flushed the last value, the only copy of the player's progress on disk is an empty or partial file. If the write throws, the close is skipped too, so the handle stays open and could get in the way of a later save. The notification mode is also set before the close, though only after WritePlayerData has flushed every byte to the file.

I want the real path untouched until a complete replacement exists. Save will write to a sibling path ending in .tmp, inside a using block so the stream is released even on an exception, and then put that file in place of save.sav. Copying the old save aside and restoring it on error would handle exceptions but not a process that dies midway. Deleting save.sav and then moving the new file in would leave a gap with no save at all. File.Replace avoids that gap, but it requires an existing destination, so the first ever save goes through File.Move.

Suppose save.sav holds 7 in entry 0, memory now holds 9, and the disk fills during the write. At present the 7 is already gone when the exception leaves Save. With the new order the exception still leaves Save, but save.sav still holds 7 and the mode is not set to "increasing". When nothing goes wrong, both versions end with 9 in save.sav, written by the same WritePlayerData call, so the stored format does not change.

A failed attempt can leave the temporary file behind, which is harmless because the next File.Create overwrites it. This does not promise durability through a power cut, since nothing forces the data to the physical disk. Tests should pin down a first save with no file present, a second save over an existing one, and a failed write that leaves the old contents readable and the notification mode alone.

@@ -23,17 +23,29 @@
 
     public void Save()
     {
-        // File.Create overwrites any existing save.
-        FileStream file = File.Create(Application.persistentDataPath + "/save.sav");
+        // The values go to a temporary file first, so a failed write leaves any existing save intact.
+        string savePath = Application.persistentDataPath + "/save.sav";
+        string tempPath = savePath + ".tmp";
         Debug.Log("Save Test; Path: " + Application.persistentDataPath);
         PlayerData data = new PlayerData();
         for (int i = 0; i < 512; i++)
         {
             data.momoevent[i] = momoevent[i];
         }
-        WritePlayerData(file, data);
+        using (FileStream file = File.Create(tempPath))
+        {
+            WritePlayerData(file, data);
+        }
+        // File.Replace needs an existing target, so the first save is moved into place instead.
+        if (File.Exists(savePath))
+        {
+            File.Replace(tempPath, savePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, savePath);
+        }
         SaveNotificationScr.mode = "increasing";
-        file.Close();
     }
 
     public void Load()
